ResolveAndReplaceResults already works out whether any type name or node path is still unresolved, but HasUnresolved is private, so code holding the results cannot ask. Each caller has to check both halves itself and word its own report, and forgetting one half goes unnoticed.

Let callers read HasUnresolved, get a readable description of every unresolved type name and node path, and ask for a failure when anything is left over. That failure should be distinguishable from the other DOM errors, still be caught as a DomException, and name everything missing. Resolving itself must not start throwing.

HasUnresolved already holds the right rule: it is true when UnresolvedTypes.Count is above zero or UnresolvedPathsCount is above zero. The trouble is only that it is private. Code that receives a ResolveAndReplaceResults has no single question to ask, although the class knows the answer.

The cost shows on the calling side. The compiler tests NodePathResolveResult.UnresolvedPathsCount and TypeResolveResult.UnresolvedTypes.Count separately and walks both lists itself. Any other code that wants to stop on a bad reference has to repeat that pair of tests, and a caller that remembers only the types silently accepts a broken node path. The combined check belongs next to the two results it combines.

The first step is to make HasUnresolved public and leave its expression alone. The name is already good and its comment already describes the rule exactly, so a second property with another name would only duplicate it. Widening the access of a property that only this class could read cannot break a caller.

A yes or no is not enough for someone who has to fix the source, so I also want the names. GetUnresolvedDescriptions returns a string array with one sentence per item, type names first and node paths after them, each group in the order its own list yields it. I build it with the same foreach over strings that the compiler already uses on UnresolvedTypes and UnresolvedPaths, so I assume nothing new about the types of those members. An array suits a snapshot, and passes straight to string.Join.

For callers that simply want to stop, ThrowIfUnresolved does nothing when HasUnresolved is false and otherwise throws with all the descriptions in the message, one per line. I considered throwing plain DomException, but then a handler could not tell a missing reference from any other DOM failure without reading the text. UnresolvedReferenceDomException derives from DomException and repeats the usual constructors, including the serialization one, so an existing catch of the base type covers it. It carries only a message: the caller that asks for the throw already holds the results with the separate lists, so extra fields would bring serialization work for little gain.

The alternative of throwing from the constructor, or from the resolve step, is wrong here. The compiler inspects unresolved items after it has the results, so failing earlier would take that path away. Unresolved items stay ordinary data, and the exception appears only when someone calls for it.

Take results with one unresolved type, Foo.Bar, and no unresolved paths. Under the present lines the private property evaluates to true, but outside code cannot read it. Under the new lines HasUnresolved gives true to any caller, GetUnresolvedDescriptions gives one entry, "Type name Foo.Bar is not resolved.", and ThrowIfUnresolved raises the new exception with that text. If the node path /Main/Child is unresolved as well, the array has two entries, with "Node path /Main/Child is not resolved." second, and the message has two lines. With both lists empty and the path count at zero, HasUnresolved is false, the array is empty and ThrowIfUnresolved returns normally.

Null is the edge to be honest about. The constructor stores both results as given, without checks, and I leave that as it is, because rejecting null there would change what construction accepts today. The reporting members dereference both halves, though, and now that they are public this matters to callers, so the constructor comment should say that they need both. The decision to throw relies on UnresolvedPathsCount while the text comes from UnresolvedPaths. The two probably always agree, since the compiler pairs them in the same way, but that still has to be checked in the node path result class.

Around this, little else has to move. List<string> needs System.Collections.Generic. The comment at the top of the file says that catching DomException covers both specific exceptions, which stops being true with a third one, so it has to mention the new exception and the reporting role of the results class. The compiler can keep its own loops; moving it to the new members is a separate decision, since its wording to the user might change.

Tests should pin down four cases: nothing unresolved, only a type, only a path, and both together. For each I would assert HasUnresolved, the exact descriptions in order, and whether ThrowIfUnresolved throws. The only-a-path case matters most, because that is the half a hand-written check is likely to miss. One more assertion should catch the exception as DomException and find every missing name in its message.

@@ -1,11 +1,14 @@
 /*
  * Defines the DOM exception types and some shared collection and result types. DomException is the
  * common base. InvalidTypenameDomException is raised for bad type definition names and
- * InvalidNamespaceDomException for bad document namespaces, so catching DomException covers both.
+ * InvalidNamespaceDomException for bad document namespaces. UnresolvedReferenceDomException is
+ * raised on request when type names or node paths are left unresolved. Catching DomException covers
+ * all three.
  * ResolveAndReplaceResults pairs the type and node path outcomes that Document.ResolveAndReplace
- * gathers.
+ * gathers, and reports what is still unresolved in them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Jalnetia.Core;
@@ -49,6 +52,21 @@
             : base(info, context) { }
     }
 
+    /// <summary>
+    /// Raised by ResolveAndReplaceResults.ThrowIfUnresolved. The message names every type and node
+    /// path that is not resolved.
+    /// </summary>
+    [Serializable]
+    public class UnresolvedReferenceDomException : DomException {
+        public UnresolvedReferenceDomException() { }
+        public UnresolvedReferenceDomException(string message) : base(message) { }
+        public UnresolvedReferenceDomException(string message, Exception inner) : base(message, inner) { }
+        protected UnresolvedReferenceDomException(
+          SerializationInfo info,
+          StreamingContext context)
+            : base(info, context) { }
+    }
+
     public class TypeDefinitionCollection : Collection<TypeDefinition> {
     }
 
@@ -62,7 +80,8 @@
     [Serializable]
     public class ResolveAndReplaceResults {
         /// <summary>
-        /// Both results are stored as given, without null checks.
+        /// Both results are stored as given, without null checks. HasUnresolved,
+        /// GetUnresolvedDescriptions and ThrowIfUnresolved need both of them to be set.
         /// </summary>
         public ResolveAndReplaceResults(TypeResolveResults typeResolveResult, NodePathResolverResult nodePathResolveResult) {
             m_typeResolveResult = typeResolveResult;
@@ -83,10 +102,36 @@
         /// True when any type name is listed as unresolved or the unresolved path count is above
         /// zero.
         /// </summary>
-        private bool HasUnresolved {
+        public bool HasUnresolved {
             get {
                 return m_typeResolveResult.UnresolvedTypes.Count > 0 || m_nodePathResolveResult.UnresolvedPathsCount > 0;
             }
         }
+
+        /// <summary>
+        /// Describes each unresolved item in one sentence, type names first and node paths after
+        /// them. The array is empty when both lists are empty.
+        /// </summary>
+        public string[] GetUnresolvedDescriptions() {
+            List<string> descriptions = new List<string>();
+            foreach (string type in m_typeResolveResult.UnresolvedTypes) {
+                descriptions.Add(string.Format("Type name {0} is not resolved.", type));
+            }
+            foreach (string path in m_nodePathResolveResult.UnresolvedPaths) {
+                descriptions.Add(string.Format("Node path {0} is not resolved.", path));
+            }
+            return descriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Does nothing when HasUnresolved is false. Otherwise throws an
+        /// UnresolvedReferenceDomException with one description per line.
+        /// </summary>
+        public void ThrowIfUnresolved() {
+            if (HasUnresolved) {
+                throw new UnresolvedReferenceDomException(
+                    string.Join(Environment.NewLine, GetUnresolvedDescriptions()));
+            }
+        }
     }
 }
